A radio group can start with nothing chosen, but once a user has clicked an item there is no way back to that state. A click on the active item is ignored, so an optional choice becomes mandatory after one stray click. I want a view to be able to ask, when it builds a radio widget, that clicking the active item clears the choice. The click callback should then run with an empty string as the key, and the view should refresh. Widgets built the way they are today must behave exactly as they do now.

The click handler compares the active key of the bound list with the slot that was clicked, and returns straight away when they are equal. Neither the callback nor the refresh runs in that case. For a group where one item must always be chosen, that is right, because clicking the chosen item again means nothing. For a group where the choice is optional, it is a trap.

The trap exists because an empty choice is a legitimate state here. DefaultActive is a separate method that a caller has to invoke, so a list handed over without it probably starts with nothing checked. The program already does this: one caller fills its IssueList from shop data and pairs it with a widget under the same ID, while another list gets an explicit DefaultActive call. A user of the first can move between items, but the only exit from the comparison on the active item is the bare return.

The choice belongs to the widget and not to the list. The list holds the data and the checked flags, and what a click means is decided in OnItemClick. So I keep the setting as a private field beside m_WidgetID, false by default, and take it through a fourth constructor that chains to the existing two-argument one. The existing constructors keep their signatures, so calls that pass nothing, an ID, or an ID with a callback resolve as before and leave the field false.

SetCheck looks like a tempting shortcut, since by its name it could simply be called on the clicked key. I would rather not use it: its job is to set individual marks, whereas cancelling should end with no item checked whatever state the flags were in. DefaultActive already opens with exactly the sweep I need, setting IsCheck to false on every item. I give that sweep its own public method, ClearActive, and let DefaultActive call it, so the two cannot drift apart. DefaultActive still clears everything and then checks the top item if the list is not empty.

The callback needs a value for "nothing chosen". An empty string is the natural one, because it is also what GetActive gives when no item is checked, so a callback that stores the key and a caller that asks the list end up with the same answer. The delegate keeps its single string parameter, so existing lambdas and methods still fit. Its doc comment has to mention the empty key, since a callback attached to a cancellable widget must be ready for it.

Take a list with keys "1" and "2" where "1" is active, and a click whose slot is "1". Today the comparison is true and the handler returns: "1" stays active and the callback hears nothing. With the option on, the same click clears the list, the callback receives "", and the view refreshes. With the option off, the new code still returns at that point, so the result matches today's.

Now take the same list and a click on "2". Today the comparison is false, SetActive receives "2", the callback gets "2", and the view refreshes. Under the new code that path goes through the else branch with the same key, whether or not the option is on. I hold the slot in a local Key and replace it with "" only when cancelling. That way the callback still gets the clicked slot itself on an ordinary click, not something read back from the list.

One edge needs care. If nothing is checked and a click arrives with an empty slot, the active key and the slot are both "", so the comparison holds although there is nothing to cancel. Without a guard, a cancellable widget would run its callback and redraw for no reason. I therefore also return when the key is empty, which is what happens in that case today. An item whose own key is empty cannot be cancelled as a result, which I accept, since the callback could not tell the two states apart anyway.

The order of work stays as it is: the list changes first, then the callback runs, then the view is redrawn. A callback that inspects the list during a cancel sees it already cleared. The null check on the callback also stays, so a cancellable widget can be built with a null callback and still clear its list. The comment about clicks on the active item becomes false for the new mode, so it needs rewording along with the opening description.

Tests should pin a few things. With the option on, a click on the active "1" leaves GetActive at "" and hands "" to the callback, and a following click on "1" activates it again. With the two-argument constructor, a repeated click must leave "1" active and the callback silent. An empty slot on an unchecked list should not reach the callback in either mode, and DefaultActive should still leave just the top item checked.

@@ -3,7 +3,9 @@
  * tagged with one widget ID, and the list is found in the bound meta under that same ID.
  * RadioWidget registers its click handler only when the view calls Init, so clicks are handled
  * only after that. A click on an item activates its key, runs the optional callback and then
- * refreshes the view.
+ * refreshes the view. A click on the item that is already active is ignored, unless the widget
+ * was built to allow cancelling. Such a click then clears the choice, and the callback gets an
+ * empty key.
  */
 using ModuBase;
 using TorteRia;
@@ -65,10 +67,18 @@
         /// </summary>
         public void DefaultActive()
         {
-            ForEach(s => s.IsCheck = false);
+            ClearActive();
             // The size check keeps GetTop off an empty list. With three items, the first ends up
             // checked and the other two cleared.
             if(size() > 0) GetTop().IsCheck = true;
+        }
+        /// <summary>
+        /// 清除激活项目
+        /// </summary>
+        public void ClearActive()
+        {
+            // Every item is cleared, however many were checked, so GetActive returns "" afterwards.
+            ForEach(s => s.IsCheck = false);
         }
         /// <summary>
         /// 设置激活项目
@@ -138,6 +148,10 @@
         /// 控件ID
         /// </summary>
         private string m_WidgetID = null;
+        /// <summary>
+        /// 是否允许取消选中
+        /// </summary>
+        private bool m_AllowCancel = false;
 
         /// <summary>
         /// 单选控件
@@ -163,6 +177,17 @@
         {
             m_WidgetID = WidgetID;
             OnClick = Click;
+        }
+        /// <summary>
+        /// 单选控件
+        /// </summary>
+        /// <param name="WidgetID">控件ID</param>
+        /// <param name="Click">点击事件, 可为null</param>
+        /// <param name="AllowCancel">再次点击已激活项目时是否取消选中</param>
+        public RadioWidget(string WidgetID, DelegateClick Click, bool AllowCancel)
+            : this(WidgetID, Click)
+        {
+            m_AllowCancel = AllowCancel;
         }
 
         HtmlExtendParam IHtmlViewWidget.GetParam()
@@ -192,20 +217,30 @@
             object Val = Event.Meta.FindObject(m_WidgetID);
             if (Val == null) return;
             RadioEntityList List = Val as RadioEntityList;
-            // Clicking the item that is already active returns here, so neither the callback nor
-            // the refresh runs.
-            if (List.GetActive() == Event.Slot) return;
-            List.SetActive(Event.Slot);
-            // The callback runs after SetActive, so it sees the new selection. The view is redrawn
-            // only after the callback returns.
-            if (!ReferenceEquals(OnClick, null)) OnClick(Event.Slot);
+            string Key = Event.Slot;
+            if (List.GetActive() == Key)
+            {
+                // Clicking the item that is already active returns here unless cancelling is
+                // allowed, so neither the callback nor the refresh runs. An empty key also
+                // returns, because it matches a list with nothing checked.
+                if (!m_AllowCancel || sys.IsNullOrEmpty(Key)) return;
+                List.ClearActive();
+                Key = "";
+            }
+            else
+            {
+                List.SetActive(Key);
+            }
+            // The callback runs after the list has changed, so it sees the new selection. The view
+            // is redrawn only after the callback returns.
+            if (!ReferenceEquals(OnClick, null)) OnClick(Key);
             m_HtmlView.RefreshData();
         }
 
         /// <summary>
         /// 点击事件
         /// </summary>
-        /// <param name="Key">键值</param>
+        /// <param name="Key">键值, 取消选中时为空字符串</param>
         public delegate void DelegateClick(string Key);
 
     }
